The placeholder's floating menu and the code that handles its clicks have drifted apart. "Delete DockModel" is offered but does nothing when clicked. The click handler has a branch for "Copy" that no item ever reaches, and Cut is captured from the host but never offered. Items such as "Align to Grid" or "Paste" are shown even when the host does not provide that command, and clicking them then fails. Every menu entry should do what it says. Host-command entries should appear only when the host supports them. Renaming a label should be possible in one place.

Today the menu is built in Initialize as three groups of items. Each item carries only its text and two nulls. When an item is clicked, commandMenu_ItemClick casts the sender back to a FloatingMenuItem and compares item.Text against a long chain of literals. The coupling is purely textual. The old comment in Initialize says so itself: renaming a label in one method needs the same change in the other. That is exactly where the drift has crept in.

Three entries are out of step. "Delete DockModel" is added to the DockModel group, but no branch in commandMenu_ItemClick compares against that text, so a click hides the menu and nothing else happens. The handler has a "Copy" branch that calls mcOldCmdCopy, but no "Copy" item exists, so that branch is dead. mcOldCmdCut is looked up from the menu service and then never used at all. The design surface therefore offers Paste without Cut or Copy, and an entry that silently does nothing.

A second weakness sits in the host commands. Each mcOld field is the result of menuService.FindCommand. A host that does not register a given standard command hands back null. The menu still shows "Bring to Front", "Align to Grid", "Paste" and the rest unconditionally, and their branches call Invoke on the field directly. So on such a host, clicking "Align to Grid" throws a NullReferenceException out of a menu click. "Delete PlaceHolder" behaves the same way when mcOldDelete is null.

The root cause of both problems is that the item and its action are declared in two different places. I want each item registered together with the handler it runs, at the moment it is built. I will keep a Dictionary from FloatingMenuItem to EventHandler, filled by a small AddItem helper. commandMenu_ItemClick then hides the menu, looks the sender up in that map and calls the handler. There is no string comparison left, so a label lives in exactly one place, and an item without a registered action cannot be clicked into a silent no-op. The map is keyed on item instances. FloatingMenuItem probably keeps reference equality, which is all the lookup needs.

I considered keeping the text chain and only adding the missing branches. That fixes today's three symptoms but leaves the same trap for the next label change. I also considered a switch on the text, which has the same flaw. Storing the delegate on the item would be neater, but the FloatingMenuItem constructor is used here with (text, null, null) and I cannot rely on what those slots mean or on any tag property. A map owned by this designer needs nothing from FloatingMenu beyond what is already used.

For host commands I add AddHostCommand. It adds the item and a forwarding handler only when the MenuCommand is not null, and returns whether it did. That return value lets Initialize decide whether a separator is worth adding. When the host has none of Cut, Copy and Paste, the Window group does not end up with two separators in a row. When it has none of the four layout commands, the collapsed "Layout" group is not added at all rather than showing as an empty header. "Delete PlaceHolder" and "Delete DockModel" both depend on mcOldDelete, so they are offered only when that command exists. The separator after "Delete PlaceHolder" goes with it.

"Delete DockModel" gets a real action. I do not want to call anything on DockModelDesigner that this designer does not already use. So it follows the same pattern as "Delete PlaceHolder": select the component, then invoke the host's Delete. The model is an IComponent, as OnSelectModel already shows when it passes pholder.Model to SetSelectedComponents. The host deletes the model through its normal path, which probably lets DockModelDesigner do its own cleanup. If the model is null at click time, the handler returns without touching the selection.

The model-related entries keep their current behaviour. Each one now has its own small handler that asks GetModelDesigner for the designer. GetModelDesigner keeps the original expression: null when pholder.Model is null, otherwise designerHost.GetDesigner cast to DockModelDesigner. The old explicit "if (pholder.Model == null) return;" checks in the Add and Clear branches were already covered, because the designer is null whenever the model is. The Save and Restore branches only checked the designer, and the result is the same. The handlers still pass this and EventArgs.Empty to OnAddToolWindow, OnAddDocument, OnAddPlaceholder, OnClear, OnSaveLayout and OnRestoreLayout. "Properties" still shows the property browser only when uiService is present, and "About PlusDock..." still opens the About dialog.

One small difference in the click handler: the designer lookup used to run before commandMenu.Hide for every click. Now it runs only inside the handlers that need it, after the menu is hidden. Nothing observable depends on that order. The old handler tested sender for null but then dereferenced item, which was null whenever the sender was not a FloatingMenuItem. The new handler checks item itself, so an unexpected sender simply does nothing.

Two examples. On a host that registers every standard command, the Window group is currently Delete PlaceHolder, separator, Paste, separator, Properties, About. Afterwards it is Delete PlaceHolder, separator, Cut, Copy, Paste, separator, Properties, About. Clicking "Delete DockModel" currently leaves the model in place; afterwards the model becomes the selection and the host's Delete removes it. On a host where FindCommand returns null for AlignToGrid but has the other three layout commands, the Layout group currently shows "Align to Grid" and a click throws. Afterwards the group shows Bring to Front, Send to Back and Lock Controls, and there is nothing to click that could throw.

The map is filled inside the existing try block in Initialize. If an InvalidOperationException, ArithmeticException or OutOfMemoryException stops construction part-way, commandMenu stays null as before, and OnContextMenu still falls back to the base context menu. The map may then hold a few entries for items that are never shown, which is harmless. The handlers are private methods on the designer, so they see the same fields as the old branches did, including selectionService for the two delete actions.

Several comments become wrong and must follow. The file header says clicked items are dispatched by their text. The Initialize comment warns about keeping labels in sync with commandMenu_ItemClick. The comment on the captured host commands should now say that a null command keeps its items out of the menu. The explanation of why the placeholder is selected before Delete moves with that code into its own handler. The menu layout needs System.Collections.Generic for the dictionary, so that using is added.

Several things stay as they are: the group names, the remaining labels and their order, the collapsed Layout group, the "Window Action Menu" title, the ItemClick subscription, and the sender contract noted in Initialize.

A test should pin down the menu built against a menu service that lacks some standard commands. Missing commands produce no items. An empty Layout group is not added. No two separators end up adjacent in the Window group. Another test should click "Delete DockModel" with a model and check that the model is selected and the Delete command is invoked. A click on "Copy" and "Cut" should reach the host's corresponding commands. Finally, a sender that is not a FloatingMenuItem should do nothing beyond hiding the menu.

@@ -1,13 +1,16 @@
 /*
  * Design-time behaviour for a DockPanelPlaceholder: the control is locked in place, gets a hatched
  * border while it is the primary selection, and shows a floating menu instead of the usual context
- * menu. Clicked menu items are dispatched by their text, either to the host's standard menu
- * commands captured in Initialize or to the DockModelDesigner of the placeholder's model.
+ * menu. Each menu item is registered together with its own handler when the menu is built, and a
+ * click runs that handler, which forwards either to the host's standard menu commands captured in
+ * Initialize or to the DockModelDesigner of the placeholder's model. Items that forward to a host
+ * command are offered only when the host provides that command.
  * Initialize must run first, since it resolves the services, subscribes to selection changes and
  * component removal, and builds the menu. Removing the placeholder is wrapped in a designer
  * transaction so that the model's RootNode change is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -40,6 +43,7 @@
 		/// The host's standard commands are captured once so that the floating menu can forward
 		/// Delete, Paste, Bring to Front and similar items to the host's own handlers. Each stays
 		/// null if the host lacks that command or Initialize's try block stops before reaching it.
+		/// A null command also keeps the items that forward to it out of the floating menu.
 		/// </summary>
 		private MenuCommand								mcOldAlignGrid	= null;
 		private MenuCommand								mcOldBringFront	= null;
@@ -59,6 +63,12 @@
 		/// appear or disappear.
 		/// </summary>
 		private bool									meselected;
+
+		/// <summary>
+		/// Maps each floating menu item to the handler it runs when clicked, so dispatch depends
+		/// on the item itself and not on its text.
+		/// </summary>
+		private Dictionary<FloatingMenu.FloatingMenuItem, EventHandler>	itemActions = new Dictionary<FloatingMenu.FloatingMenuItem, EventHandler>();
 
 
 		/// <summary>
@@ -110,41 +120,53 @@
 				mcOldLockControls   = menuService.FindCommand(StandardCommands.LockControls);
 				mcOldDelete         = menuService.FindCommand(StandardCommands.Delete);
 			
-				// Items carry only their text, and commandMenu_ItemClick dispatches on that exact
-				// text, so renaming a label here needs the same change there.
+				// Each item is registered together with the handler it runs, so commandMenu_ItemClick
+				// dispatches on the item itself and a label lives only here. Items that forward to a
+				// host command are added only when the host provides that command.
 				FloatingMenu.FloatingMenuItemCollection items = new FloatingMenu.FloatingMenuItemCollection();
-				items.Add(new FloatingMenu.FloatingMenuItem("Delete PlaceHolder", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("-", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Paste", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("-", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Properties", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("About PlusDock...", null, null));
+				if (mcOldDelete != null) {
+					AddItem(items, "Delete PlaceHolder", new EventHandler(OnMenuDeletePlaceholder));
+					AddSeparator(items);
+				}
+				bool clipboard = AddHostCommand(items, "Cut", mcOldCmdCut);
+				clipboard |= AddHostCommand(items, "Copy", mcOldCmdCopy);
+				clipboard |= AddHostCommand(items, "Paste", mcOldCmdPaste);
+				if (clipboard) {
+					AddSeparator(items);
+				}
+				AddItem(items, "Properties", new EventHandler(OnMenuShowProperties));
+				AddItem(items, "About PlusDock...", new EventHandler(OnMenuShowAbout));
 				FloatingMenu.FloatingMenuGroup group1 = new FloatingMenu.FloatingMenuGroup("Window", items);
 
 				items = new FloatingMenu.FloatingMenuItemCollection();
-				items.Add(new FloatingMenu.FloatingMenuItem("Add ToolWindow", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Add DocumentWindow", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Add PlaceHolder", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("-", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Save Layout...", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Restore Layout...", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("-", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Clear Model", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Delete DockModel", null, null));
+				AddItem(items, "Add ToolWindow", new EventHandler(OnMenuAddToolWindow));
+				AddItem(items, "Add DocumentWindow", new EventHandler(OnMenuAddDocumentWindow));
+				AddItem(items, "Add PlaceHolder", new EventHandler(OnMenuAddPlaceholder));
+				AddSeparator(items);
+				AddItem(items, "Save Layout...", new EventHandler(OnMenuSaveLayout));
+				AddItem(items, "Restore Layout...", new EventHandler(OnMenuRestoreLayout));
+				AddSeparator(items);
+				AddItem(items, "Clear Model", new EventHandler(OnMenuClearModel));
+				if (mcOldDelete != null) {
+					AddItem(items, "Delete DockModel", new EventHandler(OnMenuDeleteModel));
+				}
 				FloatingMenu.FloatingMenuGroup group2 = new FloatingMenu.FloatingMenuGroup("DockModel", items);
 
 				items = new FloatingMenu.FloatingMenuItemCollection();
-				items.Add(new FloatingMenu.FloatingMenuItem("Bring to Front", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Send to Back", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Align to Grid", null, null));
-				items.Add(new FloatingMenu.FloatingMenuItem("Lock Controls", null, null));
+				bool layout = AddHostCommand(items, "Bring to Front", mcOldBringFront);
+				layout |= AddHostCommand(items, "Send to Back", mcOldSendBack);
+				layout |= AddHostCommand(items, "Align to Grid", mcOldAlignGrid);
+				layout |= AddHostCommand(items, "Lock Controls", mcOldLockControls);
 				FloatingMenu.FloatingMenuGroup group3 = new FloatingMenu.FloatingMenuGroup("Layout", items);
 				group3.Collapsed = true;
 			
 				FloatingMenu.FloatingMenuGroupCollection groups = new FloatingMenu.FloatingMenuGroupCollection();
 				groups.Add(group1);
 				groups.Add(group2);
-				groups.Add(group3);
+				// The Layout group is left out when the host offers none of its commands.
+				if (layout) {
+					groups.Add(group3);
+				}
 
 				commandMenu = new FloatingMenu("Window Action Menu", groups);
 				// commandMenu_ItemClick expects the clicked FloatingMenuItem as its sender.
@@ -154,6 +176,39 @@
 			}catch(ArithmeticException){
 			}catch(OutOfMemoryException){
 			}
+		}
+
+		/// <summary>
+		/// Adds a menu item with the given text and registers the handler it runs when clicked.
+		/// </summary>
+		private FloatingMenu.FloatingMenuItem AddItem(FloatingMenu.FloatingMenuItemCollection items, string text, EventHandler action) {
+			FloatingMenu.FloatingMenuItem item = new FloatingMenu.FloatingMenuItem(text, null, null);
+			items.Add(item);
+			if (action != null) {
+				itemActions[item] = action;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a separator line; separators have no action.
+		/// </summary>
+		private void AddSeparator(FloatingMenu.FloatingMenuItemCollection items) {
+			items.Add(new FloatingMenu.FloatingMenuItem("-", null, null));
+		}
+
+		/// <summary>
+		/// Adds an item that forwards to a host command, but only when the host provides it.
+		/// Returns whether the item was added.
+		/// </summary>
+		private bool AddHostCommand(FloatingMenu.FloatingMenuItemCollection items, string text, MenuCommand command) {
+			if (command == null) {
+				return false;
+			}
+			AddItem(items, text, delegate(object sender, EventArgs e) {
+				command.Invoke();
+			});
+			return true;
 		}
 
 		/// <summary>
@@ -338,81 +393,91 @@
 		
 		private void commandMenu_ItemClick(object sender, EventArgs e) {
 
-			// The model's designer is looked up before dispatch. It is null when there is no model
-			// or when the designer is not a DockModelDesigner, and the model-related items then do
-			// nothing.
-			DockModelDesigner designer = pholder.Model != null ? designerHost.GetDesigner(pholder.Model) as DockModelDesigner : null;
-
 			commandMenu.Hide();
 			FloatingMenu.FloatingMenuItem item = sender as FloatingMenu.FloatingMenuItem;
 				
-			if (sender != null ) {
-				// The placeholder is selected first so that the host's Delete command acts on it
-				// rather than on whatever was selected before.
-				if (item.Text == "Delete PlaceHolder") {
-
-					IComponent [] array = new IComponent [1];
-					array[0] = pholder;
-					selectionService.SetSelectedComponents(array);
-					mcOldDelete.Invoke();
-
-				} else if (item.Text == "Properties") {
-					if (uiService != null) {
-						uiService.ShowToolWindow(StandardToolWindows.PropertyBrowser);
-					}
-				} else if (item.Text == "About PlusDock...") {
-					Pelmero.Windows.Forms.Docking.About about = new About();
-					about.ShowDialog();
-
-				} else if (item.Text == "Copy") {
-					mcOldCmdCopy.Invoke();
-				} else if (item.Text == "Paste") {
-					mcOldCmdPaste.Invoke();
-				} else if (item.Text == "Add ToolWindow") {
-					if (pholder.Model == null) {
-						return;
-					}
-					if (designer != null) {
-						designer.OnAddToolWindow(this, EventArgs.Empty);
-					}
-				} else if (item.Text == "Add DocumentWindow") {
-					if (pholder.Model == null) {
-						return;
-					}
-					if (designer != null) {
-						designer.OnAddDocument(this, EventArgs.Empty);
-					}
-				} else if (item.Text == "Add PlaceHolder") {
-					if (pholder.Model == null) {
-						return;
-					}
-					if (designer != null) {
-						designer.OnAddPlaceholder(this, EventArgs.Empty);
-					}
-				} else if (item.Text == "Clear Model") {
-					if (pholder.Model == null) {
-						return;
-					}
-					if (designer != null) {
-						designer.OnClear(this, EventArgs.Empty);
-					}
-				} else if (item.Text == "Bring to Front") {
-					mcOldBringFront.Invoke();
-				} else if (item.Text == "Send to Back") {
-					mcOldSendBack.Invoke();
-				} else if (item.Text == "Align to Grid") {
-					mcOldAlignGrid.Invoke();
-				} else if (item.Text == "Lock Controls") {
-					mcOldLockControls.Invoke();
-				} else if (item.Text == "Restore Layout...") {
-					if (designer != null) {
-						designer.OnRestoreLayout(this, EventArgs.Empty);
-					}
-				} else if (item.Text == "Save Layout...") {
-					if (designer != null) {
-						designer.OnSaveLayout(this, EventArgs.Empty);
-					}
-				}
+			// The clicked item runs the handler registered for it when the menu was built.
+			EventHandler action;
+			if (item != null && itemActions.TryGetValue(item, out action)) {
+				action(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the designer of the placeholder's model. It is null when there is no model or
+		/// when the designer is not a DockModelDesigner, and the model-related items then do
+		/// nothing.
+		/// </summary>
+		private DockModelDesigner GetModelDesigner() {
+			return pholder.Model != null ? designerHost.GetDesigner(pholder.Model) as DockModelDesigner : null;
+		}
+
+		private void OnMenuDeletePlaceholder(object sender, EventArgs e) {
+			// The placeholder is selected first so that the host's Delete command acts on it
+			// rather than on whatever was selected before.
+			selectionService.SetSelectedComponents(new IComponent[]{pholder});
+			mcOldDelete.Invoke();
+		}
+
+		private void OnMenuDeleteModel(object sender, EventArgs e) {
+			if (pholder.Model == null) {
+				return;
+			}
+			// The model is selected first so that the host's Delete command removes it.
+			selectionService.SetSelectedComponents(new IComponent[]{pholder.Model});
+			mcOldDelete.Invoke();
+		}
+
+		private void OnMenuShowProperties(object sender, EventArgs e) {
+			if (uiService != null) {
+				uiService.ShowToolWindow(StandardToolWindows.PropertyBrowser);
+			}
+		}
+
+		private void OnMenuShowAbout(object sender, EventArgs e) {
+			Pelmero.Windows.Forms.Docking.About about = new About();
+			about.ShowDialog();
+		}
+
+		private void OnMenuAddToolWindow(object sender, EventArgs e) {
+			DockModelDesigner designer = GetModelDesigner();
+			if (designer != null) {
+				designer.OnAddToolWindow(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnMenuAddDocumentWindow(object sender, EventArgs e) {
+			DockModelDesigner designer = GetModelDesigner();
+			if (designer != null) {
+				designer.OnAddDocument(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnMenuAddPlaceholder(object sender, EventArgs e) {
+			DockModelDesigner designer = GetModelDesigner();
+			if (designer != null) {
+				designer.OnAddPlaceholder(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnMenuClearModel(object sender, EventArgs e) {
+			DockModelDesigner designer = GetModelDesigner();
+			if (designer != null) {
+				designer.OnClear(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnMenuSaveLayout(object sender, EventArgs e) {
+			DockModelDesigner designer = GetModelDesigner();
+			if (designer != null) {
+				designer.OnSaveLayout(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnMenuRestoreLayout(object sender, EventArgs e) {
+			DockModelDesigner designer = GetModelDesigner();
+			if (designer != null) {
+				designer.OnRestoreLayout(this, EventArgs.Empty);
 			}
 		}
 
